Aimed ONE_LINE_BOMB2 shots are never recycled: every one is instantiated and then destroyed, although a single volley can fire many. The two bomb types that are recycled have the opposite trouble: their idle stock only grows, so one busy moment leaves extra bullets in the scene for good. Recycle ONE_LINE_BOMB2 as well, still preparing ten bullets per recycled type at start, and limit how many idle bullets each type keeps. Make those amounts adjustable in the inspector, and keep extra recycled bullets under the manager object. Character skill bullets must stay freshly created.

Recycling today depends on whether a type has an entry in _dicFreeList. InitFreeList adds exactly two, ONE_LINE_BOMB and THREE_LINE_BOMB, and fills each with ten inactive bullets. Everything else takes the first branch of NewBullet, which instantiates the prefab every time, and ends in the else branch of RemoveBullet, which calls DestroyImmediate. ONE_LINE_BOMB2 is in that second group, so each such shot costs one creation and one destruction.

That is the wrong type to leave out. The match code fires ONE_LINE_BOMB2 from a group's target cell to another cell's position, probably once for every affected cell, while the directional bombs go out four at a time. So the type most likely to be launched in a burst is the one with no reserve, and the allocations land in the frame where the effect starts, which is where a hitch shows most.

The two recycled types have a different weakness. When their list is empty, NewBullet instantiates another bullet, and RemoveBullet later adds it to the list without looking at the list's length. The reserve therefore settles at the highest number ever in flight together and never shrinks while the manager lives. Adding a third type that fires in bursts under the same rule would make this worse, so I want to settle both together.

A smaller inconsistency sits in the same path. AddFreeList puts its bullets under the manager's transform, but the extra ones NewBullet makes for an empty list get no parent. They then join the same list, so one reserve holds bullets from two places in the hierarchy, and a local rotation given to them is measured against different parents. If the manager has an identity transform nobody sees a difference, but it should not hinge on that.

The cheapest answer would be a third list and a third AddFreeList call. It would recycle the aimed bomb, but leave the unbounded growth and the stray parents, and the limit would then have to be checked in RemoveBullet with some second table keyed by type. I prefer one small private class, BulletFreeList, that owns the idle bullets of one type together with its limit and its way of creating more. NewBullet and RemoveBullet then only decide whether a type is recycled at all.

Recycling every type would be simpler still, and I decide against it. The character skill code calls NewBullet directly for CHARA_SKILL1 and CHARA_LAST and receives the Bullet itself, so it may adjust the object or hold on to it in ways a second use would inherit. ONE_LINE_BOMB2 is launched through ShotPowerBlock, which returns nothing, so its callers get no reference from that call. The skill types therefore keep the plain instantiate and destroy path.

For the sizes, poolStartCount defaults to 10, the number used now for both existing types. The limit is 20 idle bullets for the two directional bombs through lineBombMaxIdle, and 40 for the aimed one through aimedBombMaxIdle, since its volleys scale with the number of target cells. These limits are judgement rather than measurement, which is why they are public fields: someone who knows the board can tune them in the inspector. Existing scenes hold no stored value for them and should pick up the defaults.

Take a volley of 14 aimed shots, fired twice with everything returned in between. Under the present lines the first volley instantiates 14 objects and destroys 14, and the second does exactly the same. With the new lines the first volley takes the ten prepared bullets and creates four; all 14 come back, well below 40, and the second volley creates none and destroys none.

For the limit, suppose seven directional matches put 28 ONE_LINE_BOMB bullets in flight at once. Today ten come from the list, 18 are created, and all 28 stay idle afterwards. With a limit of 20, the same 18 are created, the first 20 to return are kept and the last eight are destroyed. A repeat of that extreme moment costs eight creations, which seems a fair price for not carrying the peak around forever.

The limit applies only to idle bullets, never to those in flight. Take always yields a bullet, creating one when the queue is empty, so no shot is refused or cut short. Put answers false when the queue is full, and RemoveBullet then falls back to the DestroyImmediate call it already uses for types with no list. I keep that call rather than switching to Destroy, because it is how finished bullets already go away.

Odd settings need a defined result now that the amounts can be edited. The number prepared is the smaller of the start count and the limit, so a start count of 10 with a limit of 5 prepares five. A limit of zero prepares nothing and destroys every returned bullet, which effectively switches recycling off for the types it governs. A negative value behaves like zero, since the loop does not run and the count is never below the limit.

Order and lookups stay as they are. The present code hands out index 0 and appends at the end, so a Queue gives the same oldest-first behaviour without shifting elements. The prefab is still fetched through GetBulletPrefab whenever a bullet is created, so an extra bullet follows whatever that method returns then. The dictionary keeps its name and BulletFreeList has a Clear method like the list it replaces, so teardown code that clears each entry should keep working.

Two things outside this class need checking. RemoveBullet picks the list by the bullet's own bulletType, so the ONE_LINE_BOMB2 prefab has to carry that value, or its bullets would return to the wrong list or be destroyed. Bullet also has to reset itself fully when it is launched again; it probably does, because the directional bombs already rely on that, but a trail or particle effect on the aimed prefab deserves a look. Start also prepares 30 bullets instead of 20, a small cost paid once at load.

A play-mode test should pin down a few facts. After Start, an aimed bullet that is removed is inactive and still exists, and once the nine prepared bullets ahead of it are taken, the next request returns that same object. Returning 21 directional bullets of one type to an emptied list keeps 20 and destroys the last. A bullet created because the list is empty has the manager as its parent. A CHARA_SKILL1 bullet is still a new object each time and is gone after removal.

@@ -1,6 +1,6 @@
 /*
  * Creates, fires and recycles projectiles. A lazy singleton finds the object named BulletMgr.
- * Start registers with GameMgr and preallocates ten bullets each for ONE_LINE_BOMB and
+ * Start registers with GameMgr and preallocates bullets for ONE_LINE_BOMB, ONE_LINE_BOMB2 and
  * THREE_LINE_BOMB, the only pooled types. ShotPowerBlock either aims a straight bullet at a point
  * or sends one off a board edge, and Bullet calls RemoveBullet when done, which pools or destroys
  * it. SetBoardWorldPostion must be called before directional shots, since the edge targets come
@@ -38,7 +38,63 @@
 
 	GameMgr _gm;
 
-	Dictionary<BULLET_TYPE, List<Bullet>> _dicFreeList = new Dictionary<BULLET_TYPE, List<Bullet>>();
+	// Idle bullets made at start for each pooled type.
+	public int poolStartCount = 10;
+	// The most idle bullets kept per type. An aimed volley can fire one bullet per target cell,
+	// so ONE_LINE_BOMB2 keeps more than the directional bombs.
+	public int lineBombMaxIdle = 20;
+	public int aimedBombMaxIdle = 40;
+
+	/// <summary>
+	/// The idle bullets of one type, handed out oldest first. Only idle bullets are limited: Take
+	/// creates a new one whenever none is left.
+	/// </summary>
+	class BulletFreeList {
+		readonly BulletMgr _owner;
+		readonly BULLET_TYPE _type;
+		readonly int _maxIdle;
+		readonly Queue<Bullet> _bullets = new Queue<Bullet>();
+
+		public BulletFreeList(BulletMgr owner, BULLET_TYPE type, int startCount, int maxIdle) {
+			_owner = owner;
+			_type = type;
+			_maxIdle = maxIdle;
+
+			int count = Mathf.Min(startCount, maxIdle);
+			for(int i=0; i<count; i++) {
+				Bullet bullet = CreateBullet();
+				bullet.gameObject.SetActive(false);
+				_bullets.Enqueue(bullet);
+			}
+		}
+
+		public Bullet Take() {
+			Bullet bullet = _bullets.Count > 0 ? _bullets.Dequeue() : CreateBullet();
+			bullet.gameObject.SetActive(true);
+			return bullet;
+		}
+
+		// Returns false when the list is full. The bullet is then not kept.
+		public bool Put(Bullet bullet) {
+			if (_bullets.Count >= _maxIdle) {
+				return false;
+			}
+			_bullets.Enqueue(bullet);
+			return true;
+		}
+
+		public void Clear() {
+			_bullets.Clear();
+		}
+
+		Bullet CreateBullet() {
+			GameObject newObj = GameObject.Instantiate(_owner.GetBulletPrefab(_type)) as GameObject;
+			newObj.transform.parent = _owner.transform;
+			return newObj.GetComponent<Bullet>();
+		}
+	}
+
+	Dictionary<BULLET_TYPE, BulletFreeList> _dicFreeList = new Dictionary<BULLET_TYPE, BulletFreeList>();
 
 	//-------------------------------------------------
 	// information.
@@ -103,23 +159,13 @@
 
 		_dicFreeList.Clear();
 
-		List<Bullet> line3List = new List<Bullet>();
-		List<Bullet> chara3List = new List<Bullet>();
-
-		_dicFreeList.Add( BULLET_TYPE.ONE_LINE_BOMB, line3List );
-		_dicFreeList.Add( BULLET_TYPE.THREE_LINE_BOMB, chara3List );
-
-		AddFreeList(10, oneLineBomb, line3List);
-		AddFreeList(10, threeLineBomb, chara3List);
-	}
-
-	void AddFreeList(int count, GameObject prefab, List<Bullet> freeList) {
-		for(int i=0; i<count; i++) {
-			GameObject newObj = GameObject.Instantiate(prefab) as GameObject;
-			newObj.transform.parent = transform;
-			newObj.SetActive(false);
-			freeList.Add( newObj.GetComponent<Bullet>() );
-		}
+		AddFreeList(BULLET_TYPE.ONE_LINE_BOMB, lineBombMaxIdle);
+		AddFreeList(BULLET_TYPE.ONE_LINE_BOMB2, aimedBombMaxIdle);
+		AddFreeList(BULLET_TYPE.THREE_LINE_BOMB, lineBombMaxIdle);
+	}
+
+	void AddFreeList(BULLET_TYPE type, int maxIdle) {
+		_dicFreeList.Add( type, new BulletFreeList(this, type, poolStartCount, maxIdle) );
 	}
 
 	public void ShotPowerBlock(BULLET_TYPE type, Vector3 srcPos, Vector3 destPos) {
@@ -178,40 +224,23 @@
 
 
 	public Bullet NewBullet(BULLET_TYPE bulletType) {
-		Bullet bullet = null;
-
-		// Unpooled types are always instantiated fresh. An empty pool also instantiates, and
-		// RemoveBullet later adds that extra bullet to the pool, so pools grow under load.
-		if (_dicFreeList.ContainsKey(bulletType) == false) {
-			GameObject bulletObj = GameObject.Instantiate(GetBulletPrefab(bulletType)) as GameObject;
-			bulletObj.gameObject.SetActive(true);
-			bullet = bulletObj.GetComponent<Bullet>();
-		}
-		else {
-			List<Bullet> freeList = _dicFreeList[bulletType];
-			if (freeList.Count > 0) {
-				bullet = freeList[0];
-				freeList.RemoveAt(0);
-				bullet.gameObject.SetActive(true);
-			}
-			else {
-				GameObject bulletObj = GameObject.Instantiate(GetBulletPrefab(bulletType)) as GameObject;
-				bulletObj.gameObject.SetActive(true);
-				bullet = bulletObj.GetComponent<Bullet>();
-			}
-		}
-
-		return bullet;
+		BulletFreeList freeList;
+		if (_dicFreeList.TryGetValue(bulletType, out freeList)) {
+			return freeList.Take();
+		}
+
+		// Unpooled types are always instantiated fresh.
+		GameObject bulletObj = GameObject.Instantiate(GetBulletPrefab(bulletType)) as GameObject;
+		bulletObj.SetActive(true);
+		return bulletObj.GetComponent<Bullet>();
 	}
 
 	public void RemoveBullet(Bullet removeBullet) {
 		removeBullet.gameObject.SetActive( false );
 
-		// Bullet types without a pool are destroyed immediately.
-		if (_dicFreeList.ContainsKey(removeBullet.bulletType)) {
-			_dicFreeList[removeBullet.bulletType].Add( removeBullet );
-		}
-		else {
+		// Bullets whose type has no pool, or whose pool is full, are destroyed immediately.
+		BulletFreeList freeList;
+		if (_dicFreeList.TryGetValue(removeBullet.bulletType, out freeList) == false || freeList.Put(removeBullet) == false) {
 			DestroyImmediate( removeBullet.gameObject );
 		}
 	}
